Single-stage batch matching keeps every answer the model rates at 0.5 or above, and callers have no say in that. A 0.5 match is only a generic one, which suits an early estimate but is too loose when the carbon figures go into a report. Let a caller ask for a stricter minimum confidence on a single-stage run, so weaker answers stay unmatched. Values below today's 0.5, above 1 or not a number should be rejected with a clear argument error. Runs that do not ask for anything must keep behaving exactly as now.

The single-stage parser reads the model's confidence for each answer and skips the entry when it is below a literal 0.5. That number sits inside the loop, and neither BatchMapMaterialsAsync nor ParseSingleStageResponse takes anything that could move it. The comment beside the gate gives the principle: a low-confidence guess is worse than an empty cell. How low is too low depends on what the figures are for, though, and the caller is the one who knows that.

I want an optional minConfidence on the public method, handed down to the parser and used in the gate. The default becomes a named constant, SINGLE_STAGE_CONFIDENCE_FLOOR, still 0.5, so the signature, the range check and the parser all refer to one value. The new parameter goes last, after market, so existing positional and named arguments keep their meaning. The batch mapping test awaits the method with only the Revit rows and the EPDs, and that call still compiles and gets the same floor as today.

A caller could instead filter the returned list. That works on the surface, but the chunk's log line, which reports how many rows matched straight after the parser returns, would then count answers the caller is about to throw away. Every caller would also have to know which of the mapping's confidence figures to compare. Applying the floor where the present gate already sits avoids both problems, and a weak answer is dropped before any row lookup is spent on it.

I only allow the floor to go up. The system prompt tells the model to omit anything below 0.5, so a floor of 0.3 would promise answers that the model has been told not to send. Silently clamping 0.3 to 0.5 would hide the misunderstanding, so an ArgumentOutOfRangeException is the more honest response. The check is written as a negated range test on purpose: with NaN, a plain "less than" comparison is always false, and such a floor would let every answer through the gate. The check stands ahead of the empty-input return, so a bad value fails the same way whether or not there are rows. Because the method is async, the exception surfaces when the task is awaited.

I leave the prompt text alone. Telling the model about a stricter floor could nudge it to rate its answers higher just to clear the bar, and the number would lose its meaning. The cost is a few reply tokens spent on answers that are then discarded, which is acceptable. The comment above the prompt says its 0.5 rule lines up with the parser's gate; that holds only for the default once the floor can move, so it has to say so. The parser's summary, which states "at least 0.5", needs the same correction.

Take an answer with a confidence of 0.62. Today 0.62 < 0.5 is false, so it passes the gate, and with no argument given it still does. With a floor of 0.7, 0.62 < 0.7 is true and the entry is skipped, so its row is missing from the result just as any unmatched row is. An answer at exactly 0.7 passes, since the comparison stays strict. An answer with no confidence reads as 0.0 and is dropped under every permitted floor.

One point could surprise a caller: the floor judges the model's own confidence, while CarbonConfidence on a returned mapping holds the score from the later review. A mapping can therefore clear a 0.7 floor and still show a lower CarbonConfidence. I state this in the parameter's documentation rather than gate on the review score, which would be a different rule from the one that exists today.

A test should pin the boundary by parsing a reply with answers at 0.5, 0.62 and 0.7: all three pass the gate by default, and only the last passes with a floor of 0.7. Further cases should show that 0.49, 1.01 and NaN throw even with an empty row list, while 0.5 and 1.0 are accepted. None of the range cases needs a model call, because the check comes first.

@@ -79,17 +79,34 @@
         #region Single-stage path (Phase 2κ, kept for backwards compat)
 
         /// <summary>
+        /// Default and lowest allowed confidence floor. The system prompt tells the model to omit
+        /// anything below the same value, so a lower floor would have no answers to let in.
+        /// </summary>
+        private const double SINGLE_STAGE_CONFIDENCE_FLOOR = 0.5;
+
+        /// <summary>
         /// Answers only rows that received a confident, usable match, so the returned list can be
         /// shorter than the input. The returned mappings are new objects; the input rows are not
         /// modified.
         /// </summary>
+        /// <param name="minConfidence">
+        /// Answers the model rates below this are dropped; 0.5 to 1.0. It is compared with the
+        /// model's own confidence, not with the review score that ends up in CarbonConfidence,
+        /// which can be lower.
+        /// </param>
         public async Task<List<CarbonMaterialMapping>> BatchMapMaterialsAsync(
             List<CarbonMaterialMapping> revitMaterials,
             List<MaterialData> availableMaterials,
             string databaseName = "CO2data.fi Nordic",
             CancellationToken cancellationToken = default,
-            string market = null)
+            string market = null,
+            double minConfidence = SINGLE_STAGE_CONFIDENCE_FLOOR)
         {
+            // Negated so that NaN, which compares false with everything, is rejected too.
+            if (!(minConfidence >= SINGLE_STAGE_CONFIDENCE_FLOOR && minConfidence <= 1.0))
+                throw new ArgumentOutOfRangeException(nameof(minConfidence), minConfidence,
+                    "The minimum confidence must be between 0.5 and 1.0.");
+
             // Empty input returns empty without any call.
             if (revitMaterials == null || revitMaterials.Count == 0)
                 return new List<CarbonMaterialMapping>();
@@ -145,7 +162,7 @@
 
                 // The chunk's own pool is passed so the referee and review judge against the same
                 // candidates the model saw.
-                var chunkResults = ParseSingleStageResponse(response, chunk, chunkEpds, databaseName, market);
+                var chunkResults = ParseSingleStageResponse(response, chunk, chunkEpds, databaseName, market, minConfidence);
                 DortaRex.Instance.Info($"AIBatchMappingService (single-stage) chunk: {chunkResults.Count}/{chunk.Count} matched");
                 results.AddRange(chunkResults);
             }
@@ -161,7 +178,8 @@
         /// <summary>
         /// Static readonly rather than const because it concatenates SteelAndPlaceholderRules at
         /// run time. Its "omit below 0.5" and "verbatim name" rules line up with the parser's
-        /// confidence gate and its exact-name lookup.
+        /// default confidence floor and its exact-name lookup. A stricter floor set by the caller
+        /// is not mentioned to the model, so that it does not rate its answers to fit.
         /// </summary>
         private static readonly string SingleStageSystemPrompt = @"You are an expert material database matcher for AEC (Architecture, Engineering, Construction) projects.
 Your task is to match Revit building materials to standardized EPD (Environmental Product Declaration) database materials.
@@ -193,15 +211,16 @@
 
         /// <summary>
         /// Turns one chunk's reply into mappings. Each kept entry has passed a non-empty name,
-        /// confidence of at least 0.5, a located source row and a positive carbon value, in that
-        /// order.
+        /// confidence of at least minConfidence, a located source row and a positive carbon value,
+        /// in that order.
         /// </summary>
         private List<CarbonMaterialMapping> ParseSingleStageResponse(
             string response,
             List<CarbonMaterialMapping> originalMaterials,
             List<MaterialData> epds,
             string databaseName,
-            string market = null)
+            string market = null,
+            double minConfidence = SINGLE_STAGE_CONFIDENCE_FLOOR)
         {
             var results = new List<CarbonMaterialMapping>();
             // Empty reply, no mappings and no log.
@@ -235,12 +254,14 @@
                         // checked.
                         if (string.IsNullOrWhiteSpace(matchedName)) continue;
 
-                        // Same confidence gate as the two-stage paths: a
-                        // low-confidence single-stage guess is worse than
-                        // an empty cell, not a useful partial answer.
+                        // By default the same confidence gate as the
+                        // two-stage paths: a low-confidence single-stage
+                        // guess is worse than an empty cell, not a useful
+                        // partial answer. The caller may raise the floor.
                         var confidence0 = match.Value<double?>("confidence") ?? 0.0;
-                        // A missing confidence reads as 0 and is dropped here.
-                        if (confidence0 < 0.5) continue;
+                        // A missing confidence reads as 0 and is dropped here; an answer exactly
+                        // at the floor is kept.
+                        if (confidence0 < minConfidence) continue;
 
                         var revitFamily = match.Value<string>("revitFamily");
                         var revitType = match.Value<string>("revitType");
